The composite task definition node decides which kind of explorer node to create for a sub task type in two places. Adding a single child and building the full child list each carry their own copy of the same four-way type check, folder first, then composite definition, plain definition and task type. Anyone who adds a new kind of sub task or changes the order must remember to do it twice, or the two paths will build different nodes for the same object. The choice should be made in one place, and both paths should behave exactly as they do today.

Two members of the node turn a sub task object into a child node. AddChild tests the child against QuadriTaskFolder, QuadriCompositeTaskDefinition, QuadriTaskDefinition and QuadriTaskType in that order. It constructs the matching node type with this.Owner and adds it only if m_Children does not already contain it. InitializeChildren loops over CompositeTaskDefinition.SubTaskTypes and runs the same four tests in the same order. It builds the same node types with the same arguments and adds each one without a duplicate check. The two ladders are alike in every respect except that check.

The order of the tests matters. A composite definition is probably also a plain definition, and a definition is probably also a task type, so the most specific test has to come first. AddChild already has a comment saying that the first match wins. InitializeChildren only gets it right because its copy happens to match. If someone adds a new node kind, or moves the folder test, in one ladder but not the other, the explorer shows a different node depending on whether the sub task was there at first build or arrived later through SubTaskTypeAdded. Nothing in the code connects the two.

I plan to move the dispatch into one private helper at the end of the class. It takes the child as an object, returns the matching node as an ExplorerViewNodeBase, and returns null when none of the four types match. Returning the base type is safe, because every one of these nodes is already stored in the BindingList<ExplorerViewNodeBase> that m_Children holds. I give it a name specific to sub task types rather than a generic child-node name, because the base class may well have a member with a generic name, and I do not want to hide it.

I considered making AddChild the single point and having InitializeChildren call it. That would add the duplicate check to the full build, and the existing comment there says plainly that InitializeChildren keeps no such check, so a sub task type listed twice gets two nodes. Routing through AddChild would quietly collapse those duplicates and change what RefreshChildren produces. It would also make the full build depend on the early return in AddChild for a null list. GetChildren assigns the list before calling InitializeChildren, so the build would still work, but the coupling is needless. A helper that only creates the node keeps each caller's adding rules where they are.

Each caller keeps its own small policy. AddChild asks the helper for a node, and adds it only when the result is not null and the list does not already contain it. InitializeChildren asks for a node per sub task type and adds every non-null result. Its "no duplicate check" comment remains accurate. The "first matching type check wins" comment moves onto the helper, where the ordering now lives. I also reword the AddChild summary so it says the node type comes from the same dispatch InitializeChildren uses.

Take a QuadriCompositeTaskDefinition passed to AddChild when the children are built. Today the second branch creates a QuadriCompositeTaskDefinitionNode, which is added if the list does not contain it. Afterwards the helper makes the same node and AddChild adds it under the same condition. Contains still receives an ExplorerViewNodeBase, as it did before through the implicit conversion, so equality behaves the same. Now take an object that matches none of the types. Today every branch is skipped and nothing is added. Afterwards the helper returns null, and the null test skips the add in both callers. As before, a duplicate passed to AddChild still has its node constructed before the Contains check discards it.

Edge cases stay as they are. AddChild still returns at once when m_Children is null, before any node is created. InitializeChildren still only loops when the definition and its SubTaskTypes are non-null, and still calls base.InitializeChildren last, so the order of children does not change. The callers that construct these nodes directly from model and folder nodes use only the constructor, which I leave alone.

A test should pin down the mapping for each of the four kinds through both paths. It should build a composite definition with a folder, a composite, a plain definition and a task type among its SubTaskTypes, call GetChildren, and check the node type of each child. Then it should raise SubTaskTypeAdded with each kind and check the same types appear. It should also check that a sub task type listed twice still yields two children after RefreshChildren, and that adding an existing one through AddChild still does not duplicate it.

@@ -165,8 +165,9 @@
 
     /// <summary>
     /// Children that were never built are left to GetChildren, which builds them from the current
-    /// sub task types. The node type is chosen from most specific to least: composite before plain
-    /// definition, and plain definition before task type.
+    /// sub task types. The node type is chosen by the same dispatch that InitializeChildren uses,
+    /// from most specific to least: composite before plain definition, and plain definition before
+    /// task type.
     /// </summary>
     public override void AddChild(object child)
     {
@@ -176,35 +177,9 @@
       {
         return;
       }
-      // The first matching type check wins, so folders are tested before any kind of definition.
-      if (child is QuadriTaskFolder)
-      {
-        QuadriTaskFolderNode aChildNode = new QuadriTaskFolderNode(child
-                                                                   , this.Owner);
-        if (!this.m_Children.Contains(aChildNode))
-          this.m_Children.Add(aChildNode);
-      }
-      else if (child is QuadriCompositeTaskDefinition)
-      {
-        QuadriCompositeTaskDefinitionNode aChildNode = new QuadriCompositeTaskDefinitionNode(child
-                                                                                             , this.Owner);
-        if (!this.m_Children.Contains(aChildNode))
-          this.m_Children.Add(aChildNode);
-      }
-      else if (child is QuadriTaskDefinition)
-      {
-        QuadriTaskDefinitionNode aChildNode = new QuadriTaskDefinitionNode(child
-                                                                           , this.Owner);
-        if (!this.m_Children.Contains(aChildNode))
-          this.m_Children.Add(aChildNode);
-      }
-      else if (child is QuadriTaskType)
-      {
-        QuadriTaskTypeNode aChildNode = new QuadriTaskTypeNode(child
-                                                               , this.Owner);
-        if (!this.m_Children.Contains(aChildNode))
-          this.m_Children.Add(aChildNode);
-      }
+      ExplorerViewNodeBase aChildNode = this.CreateSubTaskTypeNode(child);
+      if (aChildNode != null && !this.m_Children.Contains(aChildNode))
+        this.m_Children.Add(aChildNode);
     }
 
     public override string DisplayText
@@ -301,30 +276,9 @@
         // nodes.
         foreach (ITaskType childTasktype in this.CompositeTaskDefinition.SubTaskTypes)
         {
-          if (childTasktype is QuadriTaskFolder)
-          {
-            QuadriTaskFolderNode aChildNode = new QuadriTaskFolderNode(childTasktype
-                                                                       , this.Owner);
+          ExplorerViewNodeBase aChildNode = this.CreateSubTaskTypeNode(childTasktype);
+          if (aChildNode != null)
             this.m_Children.Add(aChildNode);
-          }
-          else if (childTasktype is QuadriCompositeTaskDefinition)
-          {
-            QuadriCompositeTaskDefinitionNode aChildNode = new QuadriCompositeTaskDefinitionNode(childTasktype
-                                                                                                 , this.Owner);
-            this.m_Children.Add(aChildNode);
-          }
-          else if (childTasktype is QuadriTaskDefinition)
-          {
-            QuadriTaskDefinitionNode aChildNode = new QuadriTaskDefinitionNode(childTasktype
-                                                                               , this.Owner);
-            this.m_Children.Add(aChildNode);
-          }
-          else if (childTasktype is QuadriTaskType)
-          {
-            QuadriTaskTypeNode aChildNode = new QuadriTaskTypeNode(childTasktype
-                                                                   , this.Owner);
-            this.m_Children.Add(aChildNode);
-          }
         }
       }
       // The base class runs last, so anything it adds comes after the sub task type nodes.
@@ -342,5 +296,27 @@
       }
       return this.m_Children;
     }
+
+    /// <summary>
+    /// Creates the node that shows the given sub task, or returns null when it is none of the
+    /// supported types. The first matching type check wins, so folders are tested before any kind
+    /// of definition, and composite definitions before plain ones.
+    /// </summary>
+    private ExplorerViewNodeBase CreateSubTaskTypeNode(object child)
+    {
+      if (child is QuadriTaskFolder)
+        return new QuadriTaskFolderNode(child
+                                        , this.Owner);
+      if (child is QuadriCompositeTaskDefinition)
+        return new QuadriCompositeTaskDefinitionNode(child
+                                                     , this.Owner);
+      if (child is QuadriTaskDefinition)
+        return new QuadriTaskDefinitionNode(child
+                                            , this.Owner);
+      if (child is QuadriTaskType)
+        return new QuadriTaskTypeNode(child
+                                      , this.Owner);
+      return null;
+    }
   }
 }
